On the ooblet page of the grumboire, one frame of input can do more than one thing. If cancel (or the grumboire button under keyboard and mouse) arrives together with a tab or hot-item button, the book is closed and then told to open a neighbouring page anyway. If both directions arrive together, the page is turned forward and then back within the same frame.

Closing should win, with any page turn in that frame dropped. Opposite directions pressed together should leave the player on the ooblet page. Single presses must behave as they do now.

The fault is in how Update handles input once the details panel is out of the way. It has three separate if statements in a row: one closes the book, one opens the next page, one opens the previous page. Nothing connects them, so each is judged on its own and any combination of them can run in the same frame.

The worst combination starts with the close. CloseGrumboire calls UI_GrumboireModal.Close and then BeginClose, and when it returns, Update simply carries on to the tab checks. Take a frame where cancel and the right tab button are both true. Today that gives Close, BeginClose, and then UI_GrumboireModal.OpenNext with this page and a step of 1. A page that has just started closing is handed over as the starting point for a page turn, and the modal that was just told to close is told to open something.

The second combination is smaller but has the same cause. If the right tab button and the left tab button are both true, OpenNext is called with 1 and then with -1, both times with this page and the ooblets value as the starting point. The second call takes no account of the first having already moved the book. The hot-item buttons widen this, because HotItemUp counts as forward and HotItemDown as back, so a mixed pair such as right tab with HotItemDown does it too.

What OpenNext does with a closing page, or with two calls in a row, still has to be checked in the modal. I know that the modal keeps a current page and points it at this instance, so the likely outcomes are a book that reopens after the player dismissed it, or a current page that doesn't match what is on screen. I don't need to settle which, because this page shouldn't be sending contradictory requests in the first place.

The fix I want is for Update to settle on one outcome per frame. The close test comes first and returns straight after CloseGrumboire, which gives closing priority over turning. That order matches what the code already does, since the close is evaluated first today; the missing part is only that it doesn't stop there. It is also the safer reading of the player's intent: someone who presses cancel wants out, and a stray hot-item input in the same frame shouldn't override that.

For the direction, I prefer to work out a single step before calling OpenNext at all. A small helper reads both directions and returns 1, -1 or 0, and Update calls OpenNext only for a nonzero step. With right and left both true, forward equals back, the helper returns 0 and no page is opened. With only the right tab button true, it returns 1 and OpenNext gets the same arguments as today. With right tab and HotItemUp together, both mean forward, so the answer is still 1 and there is still one call.

Turning the second check into an else if would be shorter, and it would also limit the frame to one call. But it would quietly make forward beat back, and I see no reason for the page to favour one direction when the input contradicts itself. Staying put is the neutral answer, and it is also where a forward step followed by a backward one would be expected to end. The cost is that this case changes visibly, from two calls to none, so it belongs in the stated behaviour.

I also move the close condition into its own helper. The condition mixes cancel, the grumboire button and the control scheme, and with it named, Update reads as a plain sequence: close and stop, otherwise turn if there is a step. The meaning has to stay exact. Cancel counts under every scheme, and the grumboire button counts only when the scheme is keyboardAndMouse. With the grumboire button pressed under any other scheme and cancel not pressed, the condition is false today and stays false, so a tab press in that frame still turns the page.

CloseGrumboire itself stays as it is. It is public, its two calls are in the order they should be, and the trouble lies in what Update does after it returns. The comment at the top of the class and the summary on Update do need a touch, because they describe closing and page turning side by side without saying that one excludes the other.

Tests should pin down the combinations as well as the single presses. Cancel with right tab must close and never reach OpenNext. Right with left, and right tab with HotItemDown, must leave the ooblet page open with no page turn. Right alone and left alone must still give steps of 1 and -1, and the grumboire button under keyboard and mouse must still close. The combined cases need both inputs true in the same frame, so the test probably has to drive the input controller directly instead of clicking buttons in the interface.

@@ -2,8 +2,9 @@
  * Ooblet page of the grumboire, where a list of ooblets drives a details panel. Hovering renders
  * the hovered ooblet unless the details panel is focussed. Submit focuses the details panel on the
  * chosen ooblet, and the alternate submit sends the ooblet home and refreshes. Update reads input
- * only while this panel is the top modal; cancel goes to the details panel first, and the tab
- * buttons go to UI_GrumboireModal.OpenNext.
+ * only while this panel is the top modal and does one thing per frame: cancel goes to the details
+ * panel first, closing the book comes before turning the page, and the tab buttons go to
+ * UI_GrumboireModal.OpenNext.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
     public UILibrary.GrumboirePage PageOfGrumboire()
     {
         return UILibrary.GrumboirePage.ooblets;
+    }
+
+    /// <summary>
+    /// Which way this frame's input turns the page: 1 for the next page, -1 for the previous one
+    /// and 0 to stay here. Pressing both ways at once cancels out, so the book never turns twice in
+    /// one frame.
+    /// </summary>
+    int PageStepFromInput(InputController inputCtrl, Rewired.Player inputPlayer)
+    {
+        bool forward = inputCtrl.TabRightBtn(inputPlayer) || inputCtrl.HotItemUp(inputPlayer);
+        bool back = inputCtrl.TabLeftBtn(inputPlayer) || inputCtrl.HotItemDown(inputPlayer);
+
+        if (forward == back)
+            return 0;
+
+        return forward ? 1 : -1;
     }
 
     public void Init()
@@ -76,7 +93,8 @@
     /// <summary>
     /// While the details panel is focussed, cancel only steps it back and all other input is
     /// ignored. Otherwise cancel, or the grumboire button under keyboard and mouse, closes the
-    /// book, and the tab or hot-item buttons move to the next or previous page.
+    /// book and ends the frame's input, so a page turn pressed together with it is dropped. Only
+    /// when the book stays open do the tab or hot-item buttons move to the next or previous page.
     /// </summary>
     private void Update()
     {
@@ -99,27 +117,36 @@
             return;
         }
         
-        if (inputCtrl.CancelBtn(inputPlayer) ||
-            (inputCtrl.GrumboireBtn(inputPlayer) &&
-             MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse))
+        if (CloseRequested(inputCtrl, inputPlayer))
         {
+            // The book is on its way out, so this page must not open a neighbour any more.
             CloseGrumboire();
+            return;
         }
 
-        if (inputCtrl.TabRightBtn(inputPlayer) || inputCtrl.HotItemUp(inputPlayer))
+        int pageStep = PageStepFromInput(inputCtrl, inputPlayer);
+        if (pageStep != 0)
         {
-            UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.ooblets, 1);
-        }
-
-        if (inputCtrl.TabLeftBtn(inputPlayer) || inputCtrl.HotItemDown(inputPlayer))
-        {
-            UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.ooblets, -1);
+            UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.ooblets, pageStep);
         }
     }
 
     public override void OnPanelIsClosing()
     {
         base.OnPanelIsClosing();
+    }
+
+    /// <summary>
+    /// True when this frame's input asks to close the book. Cancel counts under every control
+    /// scheme; the grumboire button counts only under keyboard and mouse.
+    /// </summary>
+    bool CloseRequested(InputController inputCtrl, Rewired.Player inputPlayer)
+    {
+        if (inputCtrl.CancelBtn(inputPlayer))
+            return true;
+
+        return inputCtrl.GrumboireBtn(inputPlayer) &&
+            MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse;
     }
 
         public void CloseGrumboire()
